Solved responses with harmless gaps are thrown away. A wrapper whose `best_result` or `info` is null is rejected although its `final_grid` is complete. A null `sequence_length` wipes the `Sequences` the grid already carries, and an unreadable one sinks the whole response. A null top-level `Rows` hides a good wrapper beside it.

Copying onto a target with a different layout also fails only after some panels have been overwritten.

Gaps in that optional metadata should leave the grid usable with its own `Sequences`. A failed copy should leave the target exactly as it was. Fully valid responses must give the same result as today.

There are two weak spots here, and both concern a solved response that is not quite what the code hopes for. One is the reading side, where `TryExtractSolvedMatrix` gives up on a response that still holds a usable grid. The other is the writing side, where `TryCopySolvedSequences` can report failure after it has already changed the target.

On the reading side the cause is the difference between a missing property and one that is present with the value null. In Newtonsoft's JSON tree a missing property comes back as a C# null, but an explicit JSON null comes back as a real `JValue` object. The `?.`-style access in the lookup of `best_result`, `info` and `sequence_length` therefore protects only against the missing case. Indexing a `JValue` by name throws, the surrounding catch takes over, and the method answers false.

Take a wrapper where `data` has `best_result` set to null and a `final_grid` with one row and `Sequences` of [2]. Under the present lines `dataNode?["best_result"]` yields a non-null token, the following `["info"]` throws, and the caller gets false and no matrix. Had `best_result` simply been left out, the same grid would be accepted with `Sequences` [2]. I want both spellings of "nothing here" to give the second result.

A null `sequence_length` fails more quietly. The token is not a C# null, so the `seqLengths != null` test passes and its clone replaces the grid's own `Sequences`. For a grid that carries [2], the result is a matrix that extracts successfully but has lost that list. With the new lines the null counts as absent and [2] survives.

The third form is a `sequence_length` that is present but cannot be a list of integers, such as [10, null]. It is put into the grid, and deserializing the grid then throws, so bad side information costs the panels as well. The code itself calls this value metadata kept from outside `final_grid`, which tells me it is a supplement and should never decide whether the grid is readable. I let it replace `Sequences` only when it reads as an integer list.

For that check I go through `JsonConvert` on the serialized token rather than converting the token directly. The grid is deserialized from text a few lines later, and reading integers from text can be stricter than reading them from a token tree, for instance with 10.0. Using the same route keeps the check and the real read in agreement. Testing only for a `JArray` would be simpler, but it would still let [10, null] through to the point where everything is rejected.

The top-level `Rows` test has the same flaw as the metadata lookup. An object with `Rows` set to null and a complete `data.final_grid` beside it enters the bare-matrix branch, ends up without a row list, and returns false without looking at the wrapper. Treating the null as absent lets the wrapper be tried. If there is no wrapper either, `final_grid` is not found and the answer remains false.

One small lookup helper covers all of these places: it returns the named child only if the parent is a JSON object and the child is neither missing nor null. That also handles a `best_result` that is a string or an array, since it then simply has no `info`. I considered adding type checks to each step of the chain instead, but six lookups repeating the same two conditions would be easy to get subtly wrong.

I deliberately leave `final_grid` itself less restricted. The present code calls `finalGrid.ToString()` whatever kind of token it is, so a grid delivered as a JSON string probably parses today, and narrowing it to objects would take that away. The `Sequences` replacement still happens only when the grid is a JSON object. Damage inside the grid itself still ends in the outer catch and is reported as false, so only the optional part becomes forgiving.

On the writing side, the cause is that comparing and assigning share one loop. Suppose the target has codes [1, 1] and [1, 0], while the solved matrix has [1, 1] and [1, 1]. The present loop overwrites both `Seq` values in the first row and the first one in the second row, then meets code 1 against 0 and returns false. The target now mixes three solved values with one of its own, and nothing tells the caller so. With the new lines the mismatch is found before any assignment, and all four values stay as they were.

I solve this by comparing every row first and copying in a second loop. Keeping a record of old values and restoring them on failure would also work, but it needs more state and more ways to go wrong. The comparison rules stay the same: equal row counts, equal panel counts, no null panels, and equal codes at each position. When the layouts match, each `Seq` is assigned exactly as before, and the matrix-level lists still follow afterwards.

`TryBuildResponseForTarget` already works on a clone, so its caller's matrix was never exposed to the half-finished copy. I keep the clone, because a successful copy still writes to whatever it is given and that method should not alter its argument. Only its comment has to change, since it speaks of copying that fails partway through, which no longer happens on a layout mismatch.

Both panel-group solve commands go through `TryBuildResponseForTarget`, and the string-size reading calls `TryExtractSolvedMatrix` directly. They keep their signatures, but they can now receive a matrix where they used to receive false, and its `Sequences` may be null if the grid had none. The code that reads string sizes probably copes with that, because a wrapper with no `best_result` at all already leads there, but it still has to be checked.

Tests should pin each gap separately: null `best_result`, null `info`, null `sequence_length`, [10, null], and null `Rows` beside a wrapper, each expecting success with the grid's own `Sequences`. A valid `sequence_length` must still win over that list, and malformed text must still give false. For copying, a mismatch in the last panel should return false with every target `Seq` and list unchanged, and a matching pair should still transfer everything.

@@ -2,9 +2,11 @@
  * Builds text signatures of panel matrices and moves solved string sequences from one matrix onto
  * another with the same layout, and reads the number in the field tagged "Inv. #" from a delimited
  * circuit string. TryExtractSolvedMatrix parses a solved response, which is either a bare matrix
- * or a wrapper holding data.final_grid. TryBuildResponseForTarget then clones the target matrix
- * through JSON, lets TryCopySolvedSequences write each panel's Seq and the matrix-level sequence
- * lists into the clone, and serializes the clone. BuildSignature reads the layout fields: panel
+ * or a wrapper holding data.final_grid; a null or unreadable sequence_length in the wrapper is
+ * ignored and does not cost the grid. TryBuildResponseForTarget then clones the target matrix
+ * through JSON, lets TryCopySolvedSequences compare the layouts and only then write each panel's
+ * Seq and the matrix-level sequence lists into the clone, and serializes the clone.
+ * BuildSignature reads the layout fields: panel
  * codes per row, grid breaks, sub-grids and bridges, together with the panels-per-string value.
  */
 using System;
@@ -65,7 +67,7 @@
                 return false;
 
             // The serialize/deserialize round trip yields a separate object, so the caller's
-            // targetMatrix is not written to, even when copying fails partway through.
+            // targetMatrix is not written to, whether or not the layouts match.
             var cloneJson = JsonConvert.SerializeObject(targetMatrix);
             var cloned = JsonConvert.DeserializeObject<MatrixJson>(cloneJson);
             if (cloned == null)
@@ -78,6 +80,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the solved matrix from a bare matrix or from data.final_grid of a wrapper. The
+        /// wrapper's data.best_result.info.sequence_length is optional: when any step of that path
+        /// is missing or null, or the value is not a list of integers, the grid keeps its own
+        /// Sequences. Example: a wrapper with "best_result": null and a final_grid whose Sequences
+        /// is [2] gives a matrix with Sequences [2].
+        /// </summary>
         public static bool TryExtractSolvedMatrix(string solvedResponseJson, out MatrixJson? solvedMatrix)
         {
             solvedMatrix = null;
@@ -88,8 +97,9 @@
             {
                 var root = Newtonsoft.Json.Linq.JObject.Parse(solvedResponseJson);
 
-                // Direct matrix JSON.
-                if (root["Rows"] != null)
+                // Direct matrix JSON. An explicit null counts as no Rows at all, so a wrapper in
+                // the same object still gets its turn below.
+                if (GetNonNullChild(root, "Rows") != null)
                 {
                     // Re-serializes the root so the whole object deserializes as a MatrixJson;
                     // success requires a non-null Rows list.
@@ -97,25 +107,32 @@
                     return solvedMatrix?.Rows != null;
                 }
 
-                var dataNode = root["data"];
-                var finalGrid = dataNode?["final_grid"];
+                var dataNode = GetNonNullChild(root, "data");
+                var finalGrid = GetNonNullChild(dataNode, "final_grid");
                 if (finalGrid == null)
                     return false;
 
-                // Preserve solve metadata that is outside final_grid.
-                var seqLengths = dataNode?["best_result"]?["info"]?["sequence_length"];
-                // Applies only when final_grid is a JSON object. A deep copy of sequence_length is
-                // stored as its Sequences property, replacing any existing one, before
-                // deserializing.
-                if (seqLengths != null && finalGrid is Newtonsoft.Json.Linq.JObject finalGridObj)
+                // Preserve solve metadata that is outside final_grid. It is optional, so a gap
+                // anywhere on the way to it leaves the grid as it is.
+                var bestResult = GetNonNullChild(dataNode, "best_result");
+                var info = GetNonNullChild(bestResult, "info");
+                var seqLengths = GetNonNullChild(info, "sequence_length");
+                // Applies only when final_grid is a JSON object and sequence_length reads as a
+                // list of integers. A deep copy of sequence_length is stored as its Sequences
+                // property, replacing any existing one, before deserializing.
+                if (seqLengths != null
+                    && IsIntList(seqLengths)
+                    && finalGrid is Newtonsoft.Json.Linq.JObject finalGridObj)
+                {
                     finalGridObj["Sequences"] = seqLengths.DeepClone();
+                }
 
                 solvedMatrix = JsonConvert.DeserializeObject<MatrixJson>(finalGrid.ToString());
                 return solvedMatrix?.Rows != null;
             }
             catch
             {
-                // Any parse or conversion error, such as text that is not a JSON object, is
+                // Any other parse or conversion error, such as text that is not a JSON object, is
                 // reported as false.
                 solvedMatrix = null;
                 return false;
@@ -132,27 +149,22 @@
             if (solvedMatrix.Rows.Count != targetMatrix.Rows.Count)
                 return false;
 
+            // Every row is compared before the first Seq is written, so a mismatch in a later row
+            // leaves the target untouched.
             for (int r = 0; r < solvedMatrix.Rows.Count; r++)
             {
-                var solvedPanels = solvedMatrix.Rows[r]?.Panels;
-                var targetPanels = targetMatrix.Rows[r]?.Panels;
-                if (solvedPanels == null || targetPanels == null || solvedPanels.Count != targetPanels.Count)
+                if (!HaveSamePanels(solvedMatrix.Rows[r], targetMatrix.Rows[r]))
                     return false;
-
+            }
+
+            for (int r = 0; r < solvedMatrix.Rows.Count; r++)
+            {
+                var solvedPanels = solvedMatrix.Rows[r].Panels;
+                var targetPanels = targetMatrix.Rows[r].Panels;
+
+                // Mapping is by identical panel code only; no XY proximity matching.
                 for (int c = 0; c < solvedPanels.Count; c++)
-                {
-                    var solvedPanel = solvedPanels[c];
-                    var targetPanel = targetPanels[c];
-                    if (solvedPanel == null || targetPanel == null)
-                        return false;
-                    // A mismatch found in a later row returns false after earlier panels' Seq
-                    // values were already overwritten.
-                    if (solvedPanel.Code != targetPanel.Code)
-                        return false;
-
-                    // Mapping is by identical panel code only; no XY proximity matching.
-                    targetPanel.Seq = solvedPanel.Seq;
-                }
+                    targetPanels[c].Seq = solvedPanels[c].Seq;
             }
 
             // The lists are copied rather than shared, so later edits to one matrix's lists don't
@@ -162,6 +174,52 @@
             targetMatrix.SolvedSequenceLengths = CopyList(solvedMatrix.SolvedSequenceLengths);
             targetMatrix.SolvedPanelsPerString = solvedMatrix.SolvedPanelsPerString;
             return true;
+        }
+
+        private static bool HaveSamePanels(PanelRowJson? solvedRow, PanelRowJson? targetRow)
+        {
+            var solvedPanels = solvedRow?.Panels;
+            var targetPanels = targetRow?.Panels;
+            if (solvedPanels == null || targetPanels == null || solvedPanels.Count != targetPanels.Count)
+                return false;
+
+            for (int c = 0; c < solvedPanels.Count; c++)
+            {
+                PanelJson? solvedPanel = solvedPanels[c];
+                PanelJson? targetPanel = targetPanels[c];
+                if (solvedPanel == null || targetPanel == null)
+                    return false;
+                if (solvedPanel.Code != targetPanel.Code)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // An explicit JSON null is a token of its own, and indexing it by name throws. Here it
+        // counts as missing, and so does any child of a node that is not a JSON object.
+        private static Newtonsoft.Json.Linq.JToken? GetNonNullChild(Newtonsoft.Json.Linq.JToken? node, string name)
+        {
+            var child = (node as Newtonsoft.Json.Linq.JObject)?[name];
+            if (child == null || child.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return null;
+
+            return child;
+        }
+
+        private static bool IsIntList(Newtonsoft.Json.Linq.JToken token)
+        {
+            try
+            {
+                // Goes through text because the grid is deserialized from text as well, so both
+                // accept the same values.
+                var json = JsonConvert.SerializeObject(token);
+                return JsonConvert.DeserializeObject<List<int>>(json) != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static List<int>? CopyList(List<int>? source)
